Calling Clean while the mail class is busy does not shut it down properly. The sending thread is cut off at an arbitrary point: a message in hand can be lost, a shutdown can be taken for a send failure, and the client can be released while the thread still runs.

Clean should let a send attempt already under way finish, even if it then takes longer to return, end any waiting at once, and return only when the thread has ended. A message with retries left, like those still waiting, should go out after the next Init, in order.

Clean stops the sending thread with Thread.Abort, then sleeps for a fixed 300 ms, and then disposes the semaphore and the SMTP client. The comment there states the assumption: the abort makes the loop exit, and 300 ms is enough for that. It holds when the thread is idle, because then it is only sleeping between two looks at an empty queue. It does not hold when the thread has a message in hand.

The cause is the catch around the send attempt. It catches Exception, and ThreadAbortException is an Exception, so an abort that lands during an attempt is handled there first. It is stored in preExcept, the log gets the "メール送信失敗" text although no server refused anything, and the thread then sleeps 20000 ms inside the catch. Only when that block ends does the runtime raise the abort again and let the outer catch leave the loop.

Put times on that case. The abort arrives in the middle of an attempt and the thread begins its 20-second sleep, while Clean waits its 300 ms and goes on to dispose the semaphore and the client. The thread can then outlive Clean by roughly 19.7 seconds. Since IsBackground is left false, it can also hold the process open for that time, which a user would see as a program that does not want to close.

The second case is a Clean that arrives when a real failure has already put the thread into its pause. The runtime holds an abort back while the target is inside a catch block, and the caller of Abort may block meanwhile. If the first attempt fails and Clean comes 5 seconds into the pause, the remaining 15 seconds have to pass first. Then the exception skips everything after the loop, so the message is not disposed, its remaining two attempts never happen, and the "3回送信しても失敗" check is never reached.

So the thread has to be asked to stop, and it has to answer at points where its state is known. A ManualResetEvent suits this well, because it serves both as a flag and as something to wait on. The 300 ms idle sleep and the 20000 ms retry pause become timed waits on the event: they last just as long as today when nobody calls Clean, and they end immediately when it does. The loop condition tests the same event with a zero timeout, so no further message is started after a stop request.

A plain volatile bool would be the smaller change, but it cannot wake a sleeping thread, so the 20-second pause would survive or have to be chopped into short sleeps. Keeping Abort and adding a ThreadAbortException catch around the attempt would remove the false log entry and the long sleep, yet the attempt would still be cut off at an unknown point. After that nobody can say whether the server took the mail, and sending it again might deliver it twice.

In Clean I replace the fixed sleep with Join, without a time limit. A limit would bring back the present fault, because when it ran out the client would again be disposed under a running thread. The price is that Clean may take as long as one attempt takes, up to the client's own timeout if the server does not answer. I accept that and ask for it openly, since one attempt is a bounded piece of work. In return an idle shutdown no longer costs a flat 300 ms.

Next is what to do with a message whose retries are cut short. Messages still waiting are left in msgList, and as Clean does not touch that list, they are there when Init starts a new thread. The interrupted message should be treated alike, so it goes back to index 0, ahead of the ones queued after it, under the same semaphore that guards the queue elsewhere. It must not be disposed on that path, because its attachments are needed again. The semaphore is certain to exist at that moment, since Clean only disposes it after Join.

The last attempt needs care. The pause also follows the third failure, so a stop can arrive when nothing is left to retry. Putting the message back then would hand it three fresh attempts and hide a final failure. The check is therefore i < SendTryMax - 1. With i at 0, 0 < 2 is true and the message returns to the queue. With i at 2, 2 < 2 is false, so the message is disposed and preExcept is thrown to the outer catch exactly as for any other exhausted message.

Rerunning the two earlier cases under the new lines gives this. A stop during an attempt that succeeds changes nothing for that message: it is disposed normally and the loop condition then ends the thread. A stop 5 seconds into the first pause makes WaitOne(20000) return true right away, the message is inserted at the front, continue leads to the loop condition, and Join returns almost at once instead of 15 seconds later.

The thread copies the event into a local when it starts. Clean clears the field, and Init creates a new event each time, so reading the field on every pass would tie the thread to whatever happens to be there. With the local, each thread obeys the event it was started with, even if somebody calls Init twice. A Clean that follows Init immediately is safe too: Join keeps the field alive until the thread has started, read it and seen the request.

The outer ThreadAbortException catch stays. Clean no longer triggers it, but the runtime can still abort a thread when an application domain is unloaded, and leaving the loop quietly is right there. Its comment names Clean as the source, which would be false, so I reword it, as well as the Init comment that says Clean aborts the thread. The failure text keeps its wording although it announces a retry that may now wait for the next Init; a comment beside it says so.

Two limits remain. A message put back is sent only if Init runs again in the same process, because the queue lives in memory, just as for the messages waiting behind it. And since Clean now truly waits for the thread, log.Write must not depend on the thread that calls Clean, for example by marshalling to a user interface thread. It probably writes directly, but that should be checked, because otherwise the two would wait for each other.

Tests should use a local SMTP listener that can accept, refuse or delay. Clean during a delayed but accepted message should return after the delivery, with no failure entry. Clean during the first pause should return well within the 20 seconds, and after another Init that message should arrive before one queued behind it. Clean during the pause after the third failure should leave the Error entry and send nothing later. Clean on an idle instance, and Clean without any Init, should both simply return.

@@ -30,6 +30,12 @@
         /// <summary>MSG情報排他制御用セマフォ</summary>
         private Semaphore semMsgIO;
 
+        /// <summary>送信Thread停止通知用イベント</summary>
+        private ManualResetEvent stopEvent;
+
+        /// <summary>1メールあたりの最大送信回数</summary>
+        private const int SendTryMax = 3;
+
         /// <summary>ログ出力オブジェクト</summary>
         private LogOutput log;
 
@@ -66,29 +72,42 @@
             smtpClient.Credentials = new System.Net.NetworkCredential(smtpUser, smtpPass);
 
             semMsgIO = new Semaphore(1, 1);
+            // Every Init gets its own event, so a thread started after Clean does not see the
+            // earlier stop request.
+            stopEvent = new ManualResetEvent(false);
             //送信Thread開始
             sendThread = new Thread(SendThread);
             // IsBackground is left false, so this thread keeps the process running until Clean
-            // aborts it.
+            // stops it.
             sendThread.Start();
         }
 
         /// <summary>
         /// メール送信クラスのクリーンアップ
         /// </summary>
+        /// <remarks>
+        /// 送信中のメールは送信結果が出るまで待つ。
+        /// 未送信のメールはキューに残り、次回のInit後に送信される。
+        /// </remarks>
         public void Clean()
         {
             if (sendThread != null)
             {
-                // Abort raises ThreadAbortException in SendThread, whose catch leaves the loop.
-                // The 300 ms sleep below gives the thread time to exit before the semaphore and
-                // client it uses are disposed.
-                sendThread.Abort();
+                // SendThread looks at the event before each message and wakes from both of its
+                // waits when it is set. A send attempt under way is not interrupted, so Join can
+                // take as long as that attempt does.
+                stopEvent.Set();
+                //Thread終了処理待ち
+                // Once Join returns, nothing uses the semaphore, the client or the event any more.
+                sendThread.Join();
                 sendThread = null;
             }
-            //Thread終了処理待ち
-            Thread.Sleep(300);
-
+
+            if (stopEvent != null)
+            {
+                stopEvent.Dispose();
+                stopEvent = null;
+            }
             if (semMsgIO != null)
             {
                 semMsgIO.Dispose();
@@ -154,14 +173,19 @@
             // failure.
             Exception preExcept = null;
 
-            while (true)
+            // The thread keeps the event it was started with, because Clean clears the field and
+            // Init replaces it.
+            ManualResetEvent stop = stopEvent;
+
+            while (!stop.WaitOne(0))
             {
                 try
                 {
                     if (msgList.Count <= 0)
                     {
-                        // When the queue is empty, the thread checks it again every 300 ms.
-                        Thread.Sleep(300);
+                        // When the queue is empty, the thread checks it again every 300 ms. A stop
+                        // request ends the wait at once.
+                        stop.WaitOne(300);
                         continue;
                     }
 
@@ -180,10 +204,12 @@
 
                     // メール送信
                     bool isSend = false;
+                    // Set when a stop request arrives while the message still has attempts left.
+                    bool isStopped = false;
                     // Up to 3 attempts, with a 20-second pause after each failure, including the
                     // last. One message that cannot be delivered therefore holds up the queue for
-                    // about 60 seconds.
-                    for (int i = 0; i < 3; i++)
+                    // about 60 seconds, unless Clean ends the pause early.
+                    for (int i = 0; i < SendTryMax; i++)
                     {
                         //送信失敗時も繰り返して送信を続けると
                         //メールサーバーの負荷を上げる事になるので3回実施してだめなら送信せずに終了
@@ -196,12 +222,37 @@
                         catch (Exception ex)
                         {
                             preExcept = ex;
-                            // Each failed attempt logs the subject and the full body.
+                            // Each failed attempt logs the subject and the full body. After a stop
+                            // request, the retry it announces waits for the next Init.
                             log.Write("メール送信失敗 再送リトライ開始します。" +
                                               " タイトル[" + msg.Subject + "] 本文[" + msg.Body + "]");
-                            Thread.Sleep(20000);
-                        }
-                    }
+                            if (stop.WaitOne(20000))
+                            {
+                                // After the last attempt there is nothing left to retry, so the
+                                // message counts as failed and does not go back to the queue.
+                                isStopped = i < SendTryMax - 1;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (isStopped)
+                    {
+                        // The message was taken off the queue before its first attempt. It goes
+                        // back to the front, undisposed, so that the next Init sends it before the
+                        // messages queued after it.
+                        semMsgIO.WaitOne();
+                        try
+                        {
+                            msgList.Insert(0, msg);
+                        }
+                        finally
+                        {
+                            semMsgIO.Release();
+                        }
+                        continue;
+                    }
+
                     // Disposing the message also disposes its attachments, whether or not it was
                     // sent.
                     msg.Dispose();
@@ -217,7 +268,8 @@
                 }
                 catch (ThreadAbortException)
                 {
-                    // Leaves the loop when Clean aborts the thread.
+                    // Clean stops the thread through stopEvent, so an abort can only come from
+                    // outside, for example when the AppDomain is unloaded.
                     break;
                 }
                 catch (Exception ex)
